A baseline row exposes its file counts and its compliance percentage side by side, and nothing relates them. A row whose matching, different-version and missing files fall short of the snapshot total, or whose stored percentage contradicts its own counts, looks as trustworthy as a sound one. Callers should be able to ask a row how many snapshot files its outcomes account for, how many are left over, what compliance the counts imply without truncation, and which figures disagree, in readable text naming the columns. An empty snapshot must not cause a failure. All existing properties must keep returning exactly what they return today.

The class is a thin reader at present. Each count property calls GetValue with a type tag and a column key and casts the result, and the header comment says outright that the counts sit side by side and that nothing is derived from them. The comment on NumberOfFilesWithDifferentVersion goes further: it says the class does not check that matching, different-version and missing files add up to the snapshot total. So the relation between the figures is known to whoever maintains this, yet it lives only in a comment.

That leaves the work to every consumer. Computer and VirtualMachine each hold an array of SWBaselineResults, so the same rows are reachable from two kinds of machine, and any code that wants to judge a row has to rebuild the arithmetic for itself. The comment on SnapshotCompliancePercentage already warns how that goes wrong: 7 / 9 is 0 in integer arithmetic, and even 100 * 7 / 9 gives 77 where the true figure is about 77.78. The arithmetic belongs beside the columns it concerns.

I want four answers from a row: the number of snapshot files that have an outcome, the number that have none, the compliance the counts imply, and a list of the disagreements. The first three are plain figures a report can show. The last is what a caller uses to decide whether to trust the row, and it is text, because a person reading it needs to know which columns to look at.

I make these methods and not properties. Every public property here stands for one stored column and carries an empty setter to match, while these values have no column behind them. The class is also marked Serializable and derives from a library base class, which probably inspects public properties somewhere, for instance when binding or converting rows. I have not confirmed that, but methods avoid the question, and the difference between a stored value and a worked-out one shows at the call site.

The tempting alternative is to make SnapshotCompliancePercentage return the computed figure. I reject it. The stored number is what the scan recorded, existing callers get it today, and replacing it would hide exactly the contradiction I want to surface. The property keeps reading its column, and GetComputedCompliancePercentage stands next to it. I also decide against throwing on a bad row, since a caller listing many machines should still be able to display one whose numbers are off.

The sums need a wider type than the columns. Three Int32 counts can pass Int32.MaxValue together, and an unchecked sum would wrap into a negative number that looks like bad data. GetAccountedSnapshotFiles therefore casts the first operand to Int64, which carries the rest of the addition with it, and GetUnaccountedSnapshotFiles subtracts that from the snapshot total. The sign is useful: positive means files without an outcome, negative means more outcomes than files.

For the percentage I use Decimal. Multiplying 100m by the matching count before dividing avoids both the truncation and any overflow, and an exact whole percentage stays exact. When the snapshot total is zero or below there is no meaningful ratio, so the method returns null instead of dividing by zero. Returning 0 or 100 there would be inventing an answer.

Comparing the stored percentage to the computed one needs a tolerance, because the column is an Int32 and nothing here says whether its writer truncates or rounds. I treat a gap of less than one whole point as agreement. For 7 of 9, both 77 and 78 pass, while 76 and 79 are reported. For 9 of 9 the computed value is exactly 100, so a stored 99 is a full point away and is reported. A stricter rule would flag sound rows merely for the rounding their writer chose.

The other checks are simple. Any of the six counts involved being negative is reported, because a count cannot be. The snapshot total is compared to the three outcomes. Finally, matching, different-version and added files should not together exceed the number of files scanned, since each of them is presumably a file the scan saw. That last one rests on my reading of the column names, so I keep it an inequality: files that were scanned and then counted elsewhere, such as duplicates, do not trip it. I leave the duplicate and exclusion counts out, because how they relate to the totals is not stated.

Take a sound row: snapshot 9, matching 7, different version 1, missing 1, added 2, scanned 12, stored percentage 77. Today a caller reads those seven numbers and nothing else. With the new methods the accounted figure is 9, the unaccounted figure is 0, the computed compliance is 77.77 recurring to decimal precision, and the list of discrepancies is an empty array.

Now change missing to 0 and the stored percentage to 88. Today the properties return 0 and 88 just as calmly. With the new methods the accounted figure is 8, one file is unaccounted for, and two messages come back: one says the snapshot column is 9 while the three outcomes add up to 8, the other says the percentage is 88 while the counts give 77.78. The scanned check stays quiet, because 7 + 1 + 2 is 10 and 12 files were scanned.

The messages quote the column keys, and those keys have irregular casing, so I do not want a second copy of each literal. I move the seven keys involved into private constants used by both the getter and the message. The text of every key stays character for character the same, including the capital in "Number of Files Scanned", so each lookup asks for the same column as before. Constants add no instance fields, so the serialized shape of the class does not grow. I format with the invariant culture so the same row yields the same text on every machine.

Some behaviour passes straight through. The new methods read the existing properties, so if a column is absent and GetValue returns null or throws, they fail just as the property read does. I do not soften that, because treating an absent count as zero would produce a false discrepancy. Three comments stop being true, or stop being complete, once this exists: the header, the one on the different-version count, and the one on the percentage. They have to change along with the code.

Tests should pin down the two rows above, the tolerance at both edges (77 and 78 accepted, 76 and 79 reported for 7 of 9), and an empty snapshot giving null with no exception. I would add a row with a negative count, a row where the outcomes exceed the snapshot so the unaccounted figure is negative, and one with counts near Int32.MaxValue to prove the sums do not wrap. A last test should check that the seven properties still request their exact keys, since a slip in a constant would break a column that works today.

@@ -1,11 +1,15 @@
 /*
  * Exposes twenty columns of a BaseDataClass row: six strings, eleven Int32 counts and measures,
  * and three DateTimes. Each is read through GetValue with a type tag and a spaced, mixed-case key
- * such as "Number of files in snapshot", then cast. The counts sit side by side and the class
- * derives nothing from them. This includes the compliance percentage, which is read rather than
- * computed. Both constructors assign the same type GUID.
+ * such as "Number of files in snapshot", then cast. The properties return the columns as stored,
+ * including the compliance percentage, which is read rather than computed. Figures derived from
+ * the counts are offered as methods, so that a property always stands for a column:
+ * GetAccountedSnapshotFiles, GetUnaccountedSnapshotFiles, GetComputedCompliancePercentage and
+ * GetDiscrepancies. Both constructors assign the same type GUID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
@@ -14,6 +18,16 @@
     [Serializable]
     public class SWBaselineResults : BaseDataClass
     {
+        // Column keys that are used both to read a value and to name it in GetDiscrepancies.
+        // The casing is irregular and has to stay as it is.
+        private const global::System.String AddedFilesKey = "Number of added files";
+        private const global::System.String FilesInSnapshotKey = "Number of files in snapshot";
+        private const global::System.String FilesMatchingKey = "Number of files matching snapshot";
+        private const global::System.String FilesScannedKey = "Number of Files Scanned";
+        private const global::System.String DifferentVersionKey = "Number of files with different version";
+        private const global::System.String MissingFilesKey = "Number of missing files";
+        private const global::System.String CompliancePercentageKey = "Snapshot Compliance Percentage";
+
         public SWBaselineResults()
         {
             _dataClassTypeGuid = new global::System.Guid("caf6d37e-25aa-4edb-84dd-9e8638c746da");
@@ -80,7 +94,7 @@
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of added files")));
+                return ((global::System.Int32)(this.GetValue("int", AddedFilesKey)));
             }
             set
 			{
@@ -91,7 +105,7 @@
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of files in snapshot")));
+                return ((global::System.Int32)(this.GetValue("int", FilesInSnapshotKey)));
             }
             set
 			{
@@ -102,7 +116,7 @@
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of files matching snapshot")));
+                return ((global::System.Int32)(this.GetValue("int", FilesMatchingKey)));
             }
             set
 			{
@@ -117,22 +131,23 @@
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of Files Scanned")));
-            }
-            set
-			{
-            }
-        }
-
-		/// <summary>
-		/// The counts are independent. The class does not check, for instance, that matching,
-		/// different-version and missing files add up to the snapshot total.
+                return ((global::System.Int32)(this.GetValue("int", FilesScannedKey)));
+            }
+            set
+			{
+            }
+        }
+
+		/// <summary>
+		/// The counts are read independently, and reading one checks nothing. Whether matching,
+		/// different-version and missing files add up to the snapshot total is answered by
+		/// GetUnaccountedSnapshotFiles and GetDiscrepancies.
 		/// </summary>
 		public global::System.Int32 NumberOfFilesWithDifferentVersion
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of files with different version")));
+                return ((global::System.Int32)(this.GetValue("int", DifferentVersionKey)));
             }
             set
 			{
@@ -143,11 +158,32 @@
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Number of missing files")));
-            }
-            set
-			{
-            }
+                return ((global::System.Int32)(this.GetValue("int", MissingFilesKey)));
+            }
+            set
+			{
+            }
+        }
+
+		/// <summary>
+		/// The number of snapshot files that have an outcome: matching, different version or
+		/// missing. The sum is an Int64 because three Int32 counts can exceed Int32.MaxValue.
+		/// </summary>
+		public global::System.Int64 GetAccountedSnapshotFiles()
+		{
+            return (global::System.Int64)this.NumberOfFilesMatchingSnapshot
+                + this.NumberOfFilesWithDifferentVersion
+                + this.NumberOfMissingFiles;
+        }
+
+		/// <summary>
+		/// The snapshot total less the files that have an outcome. Zero means the row adds up, a
+		/// positive value counts files without an outcome, and a negative value means that there
+		/// are more outcomes than snapshot files.
+		/// </summary>
+		public global::System.Int64 GetUnaccountedSnapshotFiles()
+		{
+            return this.NumberOfFilesInSnapshot - this.GetAccountedSnapshotFiles();
         }
 
 		public global::System.String ProductType
@@ -213,19 +249,34 @@
         }
 
 		/// <summary>
-		/// The percentage is read as a stored Int32. If it is recomputed from counts, integer
-		/// division truncates: 100 * 7 / 9 gives 77, not 77.78. The multiply must come first, since
-		/// 7 / 9 alone is 0.
+		/// The percentage is read as a stored Int32 and is never replaced by a computed one. Use
+		/// GetComputedCompliancePercentage for the figure that the counts imply.
 		/// </summary>
 		public global::System.Int32 SnapshotCompliancePercentage
 		{
             get
 			{
-                return ((global::System.Int32)(this.GetValue("int", "Snapshot Compliance Percentage")));
-            }
-            set
-			{
-            }
+                return ((global::System.Int32)(this.GetValue("int", CompliancePercentageKey)));
+            }
+            set
+			{
+            }
+        }
+
+		/// <summary>
+		/// Matching files as a percentage of the snapshot total. Decimal arithmetic keeps the
+		/// fraction: 7 of 9 gives 77.78 when rounded, where integer division would give 77.
+		/// Returns null when the snapshot total is not positive, since no ratio exists then.
+		/// </summary>
+		public global::System.Decimal? GetComputedCompliancePercentage()
+		{
+            global::System.Int32 filesInSnapshot = this.NumberOfFilesInSnapshot;
+            if (filesInSnapshot <= 0)
+			{
+                return null;
+            }
+
+            return 100m * this.NumberOfFilesMatchingSnapshot / filesInSnapshot;
         }
 
 		public global::System.DateTime SnapshotFileTime
@@ -269,6 +320,83 @@
             }
             set
 			{
+            }
+        }
+
+		/// <summary>
+		/// Describes every way in which the counts and the stored percentage contradict each other,
+		/// one message per contradiction. The array is empty when the row is consistent.
+		/// </summary>
+		public global::System.String[] GetDiscrepancies()
+		{
+            List<global::System.String> discrepancies = new List<global::System.String>();
+
+            AddIfNegative(discrepancies, FilesInSnapshotKey, this.NumberOfFilesInSnapshot);
+            AddIfNegative(discrepancies, FilesMatchingKey, this.NumberOfFilesMatchingSnapshot);
+            AddIfNegative(discrepancies, DifferentVersionKey, this.NumberOfFilesWithDifferentVersion);
+            AddIfNegative(discrepancies, MissingFilesKey, this.NumberOfMissingFiles);
+            AddIfNegative(discrepancies, AddedFilesKey, this.NumberOfAddedFiles);
+            AddIfNegative(discrepancies, FilesScannedKey, this.NumberOfFilesScanned);
+
+            if (this.GetUnaccountedSnapshotFiles() != 0)
+			{
+                discrepancies.Add(global::System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is {1}, but \"{2}\", \"{3}\" and \"{4}\" add up to {5}.",
+                    FilesInSnapshotKey,
+                    this.NumberOfFilesInSnapshot,
+                    FilesMatchingKey,
+                    DifferentVersionKey,
+                    MissingFilesKey,
+                    this.GetAccountedSnapshotFiles()));
+            }
+
+            // Each of these files was seen by the scan. Scanned files may also be counted elsewhere,
+            // so only an excess is a contradiction.
+            global::System.Int64 filesSeen = (global::System.Int64)this.NumberOfFilesMatchingSnapshot
+                + this.NumberOfFilesWithDifferentVersion
+                + this.NumberOfAddedFiles;
+            if (filesSeen > this.NumberOfFilesScanned)
+			{
+                discrepancies.Add(global::System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is {1}, but \"{2}\", \"{3}\" and \"{4}\" add up to {5}.",
+                    FilesScannedKey,
+                    this.NumberOfFilesScanned,
+                    FilesMatchingKey,
+                    DifferentVersionKey,
+                    AddedFilesKey,
+                    filesSeen));
+            }
+
+            // The stored value is whole and may have been truncated or rounded, so a gap of less
+            // than one point counts as agreement.
+            global::System.Decimal? computed = this.GetComputedCompliancePercentage();
+            if (computed.HasValue
+                && global::System.Math.Abs(this.SnapshotCompliancePercentage - computed.Value) >= 1m)
+			{
+                discrepancies.Add(global::System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is {1}, but \"{2}\" over \"{3}\" gives {4:0.##}.",
+                    CompliancePercentageKey,
+                    this.SnapshotCompliancePercentage,
+                    FilesMatchingKey,
+                    FilesInSnapshotKey,
+                    computed.Value));
+            }
+
+            return discrepancies.ToArray();
+        }
+
+		private static void AddIfNegative(List<global::System.String> discrepancies, global::System.String key, global::System.Int32 count)
+		{
+            if (count < 0)
+			{
+                discrepancies.Add(global::System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is {1}, but a count cannot be negative.",
+                    key,
+                    count));
             }
         }
     }
